When overlapping part marks are moved apart, the answer never says whether the drawing ended up clean. The summary promises that no mark overlaps any other, yet moving a mark off one neighbour can push it onto one it was already checked against, and the user only finds that by eye.

After a real run that found overlaps, the closing message should say whether compared marks still overlap and, if so, how many pairs there are and which are worst, judged by stored positions where these can be read. Moves, counts, rows and dry-run output should stay as they are.

The summary on ResolveMarkOverlaps says part marks are moved apart so none overlaps any other. The loop body does not support that. It takes one pair at a time, measures the intersection of the two boxes, and shifts the second mark by exactly that overlap, away from the first mark's centre. Nothing in that step asks whether the new position collides with a mark the moved one has already been compared with, and nothing at the end asks either.

A small case shows the hole. Take three marks in one view, all spanning Y 0 to 5: A spans X 0 to 10, B spans X 12 to 22 and C spans X 8 to 14. A and B give an X overlap of 10 minus 12, which is -2, so they are disjoint. A and C give 10 minus 8, which is 2 against a Y overlap of 5, so C is presumably separated in X and goes to 10 to 16. B and C then give 16 minus 12, which is 4; C's centre is 13 and B's is 17, so C goes back by 4 and lands on 6 to 12.

C now covers A from 6 to 10, an overlap of 4 by 5, which is worse than the 2 by 5 it started with. The result carries PairsChecked 3 and OverlapsFound 2, and the message goes from the read-back note to what commit.Describe() says and then to skipNote. None of that tells the user that A and C still collide. With the new lines the same run adds that 1 compared pair still overlaps after this pass and names A and C with their view and 4.0 x 5.0.

The obvious alternative is to repeat the pass until nothing overlaps. The same example argues against it. The gap between A and B is 2 wide and C is 6 wide, so a second pass pushes C right by 4 onto B and then left by 4 onto A again, and it ends exactly where it began. Repeating would write to the drawing many times for no gain here, and it would change the moves people get today. An honest report is the smaller and safer step, and for the same reason the message should not advise running the tool again.

So I want one more look over the final boxes once the moves are done, using the same measurement as the pass itself. The two Min and Max expressions sit inline in the loop today. I pull them into OverlapSize, which returns both extents, and have the loop and the final check share it. The arithmetic is identical, so the loop's test against zero sees the same numbers as before.

Which boxes count as final matters. During the pass the list holds the box taken right after each mark's last move, and ReadBackMoves compares that with what the drawing database returns. A move that was not stored gives a read-back box that differs from the recorded one. Judging leftovers by the recorded box would then call a pair clear while the drawing still shows it colliding. I therefore let ReadBackMoves put the read-back box into items whenever the read succeeded.

That replacement has to leave the existing comparison alone. The local expected is assigned before the read, and moveLanded and the failure count are settled before I touch the list, so both still work from the recorded position. The outer loop there runs over movedRows, not over items, so assigning into items does not disturb the enumeration. When the read fails, the recorded box stays, which is the best position known for that mark.

The final check cannot use the pass's threshold of zero. The pass aims for edges that just touch, and a stored coordinate may differ slightly from the computed one, so a cleared pair could show an overlap of a tiny fraction and be listed as a collision. ReadBackTolerance already states how much drift between the recorded and the read-back corner still counts as a stored move, so I use the same value: a leftover pair must exceed it in both X and Y.

That choice has a price. A pair whose overlap is within the tolerance in either direction is not named, even if its move failed. The clean wording must not overclaim, so it says that no compared pair overlaps by more than that value in both X and Y, and prints the number. A flat statement that no overlap is left would be wrong in exactly those cases.

Marks in different views must stay out of the final check as they do in the pass, because their boxes are in coordinates local to each view. I compare ViewId first and skip the pair when they differ. The wording says compared pairs for a related reason: MarksConsidered counts only marks whose view and box were read, and the message should not speak for marks that never took part.

A crowded drawing could leave many pairs, and a message listing all of them would be unreadable. I name at most ten and count the rest. The ones worth naming first are those needing the largest shift to separate, which is the smaller of the two overlaps, so I sort by that in descending order. With twelve leftovers the message gives twelve as the count, names ten and adds that 2 more are not named.

The sentence is added only when the run is real and pairsOverlapping is above zero. In a dry run nothing has moved, so a count of leftovers would only repeat the starting state and look like a prediction. A real run that found nothing keeps its message as it is. The tool in DrawingEditTools calls ResolveMarkOverlaps, and since the signature and the result type stay the same, it gets the extra text through Message without any change of its own.

Some comments need care as well. The summary's promise has to become a description of a single pass. Two comments in the overlap code point at other code by line number, one at the test that ignores touching boxes and one at the place where a moved mark's box is overwritten. Both numbers already miss those lines, so I describe the targets in words.

A test should pin the three-mark example: two overlaps found, then one leftover pair, A with C at 4.0 x 5.0. Beside it belong a plain two-mark overlap that ends with the clean sentence, a leftover overlap of 0.3 that is not named, and overlapping coordinates in two different views that are never reported. A mark whose move is not stored should be judged by its read-back box. A dry run on the three marks should carry no such sentence. The marks come from Tekla, so most of this probably has to be checked against a live drawing.

@@ -362,7 +362,10 @@
     };
 
     /// <summary>
-    /// Move part marks apart, per drawing view, so none overlaps any other.
+    /// Move overlapping part marks apart, per drawing view, in a single pass over all pairs.
+    /// Clearing one pair can push a mark onto another it was already compared with, so a run that
+    /// found overlaps ends by checking the final boxes again and says in its message which pairs
+    /// still overlap. A dry run moves nothing and makes no such check.
     /// </summary>
     /// <remarks>
     /// Overlap is checked in X and Y on each mark's own axis-aligned bounding box
@@ -493,11 +496,7 @@
 
                 pairsChecked++;
 
-                // Overlap is the intersection width; a negative or zero value means the boxes are
-                // apart. For example, j spanning X 0..10 and k spanning X 8..20 gives min(10,20) -
-                // max(0,8) = 2.
-                double overlapX = Math.Min(markJ.Box.MaxPoint.X, markK.Box.MaxPoint.X) - Math.Max(markJ.Box.MinPoint.X, markK.Box.MinPoint.X);
-                double overlapY = Math.Min(markJ.Box.MaxPoint.Y, markK.Box.MaxPoint.Y) - Math.Max(markJ.Box.MinPoint.Y, markK.Box.MinPoint.Y);
+                (double overlapX, double overlapY) = OverlapSize(markJ.Box, markK.Box);
 
                 // Boxes that only touch (overlap exactly 0) count as disjoint.
                 if (overlapX <= 0 || overlapY <= 0)
@@ -515,8 +514,8 @@
                     double centerKX = (markK.Box.MinPoint.X + markK.Box.MaxPoint.X) / 2;
                     double centerJX = (markJ.Box.MinPoint.X + markJ.Box.MaxPoint.X) / 2;
                     // When the centres are equal, k moves in the positive direction. The shift is
-                    // exactly the overlap, so afterwards the edges touch (overlap 0), which line
-                    // 458 no longer treats as a collision.
+                    // exactly the overlap, so afterwards the edges touch (overlap 0), which the
+                    // disjoint check above no longer treats as a collision.
                     dx = centerKX >= centerJX ? overlapX : -overlapX;
                 }
                 else
@@ -608,6 +607,12 @@
                   ? $"{readBackFailureCount} moved mark(s) did NOT read back at the moved position (success=false rows). "
                   : string.Empty) +
               (commit == null ? "Nothing needed saving." : commit.Describe());
+        // Only a real run that found overlaps has leftovers to report. By now items holds the
+        // read-back box of every moved mark that could be read back.
+        if (!dryRun && pairsOverlapping > 0)
+        {
+            endMessage += DescribeRemainingOverlaps(FindRemainingOverlaps(items));
+        }
         endMessage += skipNote;
 
         // MarksConsidered counts only marks whose view and box were read, not all candidates.
@@ -627,8 +632,8 @@
         {
             MarkItem item = items[entry.Key];
             // items[entry.Key].Box holds the box taken right after this mark's last move, because
-            // line 504 overwrites it on every move. That box is the one the committed state should
-            // match.
+            // the pair loop overwrites it on every move. That box is the one the committed state
+            // should match.
             RectangleBoundingBox expected = item.Box;
             bool readBackOk = DrawingWrites.TryReadBack(
                 item.Mark,
@@ -645,6 +650,10 @@
             // Success and get a "check it in Tekla" note instead.
             if (readBackOk && !moveLanded)
                 failures++;
+            // The check for leftover overlaps must judge what the drawing holds, so the stored box
+            // replaces the recorded one. Without a read-back the recorded box is the best known.
+            if (readBackOk)
+                items[entry.Key] = item with { Box = fromDb };
             foreach (int resultIndex in entry.Value)
             {
                 MarkOverlapMoveDto move = results[resultIndex];
@@ -664,6 +673,60 @@
         return failures;
     }
 
+    // Width and height of the intersection of two boxes; a negative or zero value means the boxes are
+    // apart in that direction. For example, X 0..10 and X 8..20 give min(10,20) - max(0,8) = 2.
+    private static (double X, double Y) OverlapSize(RectangleBoundingBox first, RectangleBoundingBox second) =>
+        (Math.Min(first.MaxPoint.X, second.MaxPoint.X) - Math.Max(first.MinPoint.X, second.MinPoint.X),
+         Math.Min(first.MaxPoint.Y, second.MaxPoint.Y) - Math.Max(first.MinPoint.Y, second.MinPoint.Y));
+
+    // Compares the final boxes of all marks once more, view by view. Cleared pairs are meant to touch, and a stored
+    // box may drift by up to ReadBackTolerance, so only a larger overlap in both X and Y counts as left over.
+    private static List<RemainingOverlap> FindRemainingOverlaps(List<MarkItem> items)
+    {
+        var remaining = new List<RemainingOverlap>();
+        for (int outer = 0; outer < items.Count; outer++)
+        {
+            for (int inner = outer + 1; inner < items.Count; inner++)
+            {
+                MarkItem first = items[outer];
+                MarkItem second = items[inner];
+                if (first.ViewId != second.ViewId)
+                    continue; // box coordinates are local to each view.
+
+                (double overlapX, double overlapY) = OverlapSize(first.Box, second.Box);
+                if (overlapX <= ReadBackTolerance || overlapY <= ReadBackTolerance)
+                    continue;
+
+                remaining.Add(new RemainingOverlap(first.Id, second.Id, first.ViewId, overlapX, overlapY));
+            }
+        }
+        return remaining;
+    }
+
+    // The sentence added to the closing message, with a leading space. Pairs needing the largest shift to separate
+    // are named first.
+    private static string DescribeRemainingOverlaps(List<RemainingOverlap> remaining)
+    {
+        if (remaining.Count == 0)
+            return FormattableString.Invariant($" After this pass no compared pair overlaps by more than {ReadBackTolerance:0.##} in both X and Y.");
+
+        IEnumerable<string> named = remaining
+            .OrderByDescending(r => Math.Min(r.OverlapX, r.OverlapY))
+            .Take(MaxRemainingOverlapsNamed)
+            .Select(r => FormattableString.Invariant(
+                $"mark id={r.FirstId} and mark id={r.SecondId} in view id={r.ViewId} ({r.OverlapX:F1} x {r.OverlapY:F1})"));
+        string more = remaining.Count > MaxRemainingOverlapsNamed
+            ? $"; {remaining.Count - MaxRemainingOverlapsNamed} more not named"
+            : string.Empty;
+        return $" {remaining.Count} compared pair(s) still overlap after this pass: " + string.Join("; ", named) + more +
+               ". Move these marks apart by hand in Tekla.";
+    }
+
+    // Leftover pairs beyond this many are counted in the closing message but not named.
+    private const int MaxRemainingOverlapsNamed = 10;
+
+    private sealed record RemainingOverlap(int? FirstId, int? SecondId, int ViewId, double OverlapX, double OverlapY);
+
     private sealed record MarkItem(Mark Mark, int? Id, RectangleBoundingBox Box, int ViewId);
 
     // Wall-clock cap on a whole-drawing mark scan.
